Changes to ReportLayouts.xml are only noticed when the application restarts. The configured report layouts are read once, on first use, and whatever that read produced stays in force. If the file is briefly locked or half saved at that moment, the custom layouts are missing until a restart.

Reports created after the file is saved should offer the layouts it now lists, and deleting the file should withdraw them. A save that leaves the file unusable must not take away the layouts already in force. A report that is already open must keep the choices it started with.

The ReportLayouts getter does all its work behind a single test, whether the static reportLayouts field is null. The first access creates the dictionary and tries to fill it from ReportLayouts.xml, and every later access returns that same object. The comment above the field says as much: it is kept for the life of the AppDomain and later edits are not seen. Anyone maintaining custom layouts therefore has to restart the host to try a new one, which is awkward if the host is long running.

The same structure makes a bad first read permanent. The field is assigned before the file is even looked for, and the catch around the load does nothing. If the file is held open by an editor at that instant, Load throws, the exception is swallowed, and an empty dictionary is what everyone gets from then on. A second thread arriving during the first read has a related problem: it finds a non-null field and can be handed a dictionary that is still being filled.

Take a file that lists Compact and Wide for the report MealTakenCodes. Today the first report created reads both, and the lookup for MealTakenCodes gives those two display names. Someone then saves a third entry, Large Print. The next report still finds reportLayouts non-null and gets Compact and Wide. With the new behaviour the getter sees that the write time or the length differs, reads the file again, and the next report gets all three names, while a report created earlier still has two.

The second example is the locked file. Today Load throws an IOException, the dictionary stays empty, and the lookup for MealTakenCodes fails on every later access, even a second afterwards when the file is free. In the new code the first access still yields an empty dictionary, because there is nothing better to give, but reportLayoutsRetry is set. The next access ignores the fact that the file looks the same, reads it, and finds Compact and Wide.

To decide whether to read, I compare the file's path, existence, last write time in UTC and length with those seen at the last check. FileInfo suits this because it holds a snapshot of those values once refreshed, so the previous instance can simply be kept as the record of what was last seen. Length must only be asked for when the file exists, since it throws otherwise, and isSameFile orders its tests accordingly. Two different saves with the same length and the same recorded write time would be missed, which I accept.

A FileSystemWatcher is the obvious alternative, but it brings events on other threads, a lifetime to manage in a static context, and weak behaviour on some network shares. Parsing and validating on every access would be simpler still, but it repeats schema validation for each report created when the file hardly ever changes. One look at the file's attributes per access is a modest price, and it gives the answer at exactly the moment it matters.

The snapshot is taken before the file is read, and that order is deliberate. If someone saves between the two steps, the recorded state is older than the content, so the next access sees a difference and reads again. That costs one unnecessary read. The opposite order could record the newer state against the older content and never notice the save.

What happens after a failed read needs more care than the present empty catch gives it. Once good layouts are in force, a save with a typo should not remove them, so a read that does not complete leaves the earlier dictionary in place. On the very first read there is no earlier dictionary, and there I keep today's result: nothing from a file that is rejected outright, and the entries gathered so far when an entry lacks an attribute. For that reason the reading method fills a dictionary passed to it and does not return a new one.

Failures also differ in whether trying again helps. An IOException or an UnauthorizedAccessException concerns access to the file and may pass without the file changing, so those ask for another attempt. Malformed or invalid content gives the same answer until somebody saves again, and a save alters the write time, so repeating the parse each time would be waste. A half-written file that can be opened falls into the second group and recovers when the writer finishes.

A missing file is not a failure. It configures no layouts, as it does at first use today, so deleting it publishes an empty dictionary. An editor that saves by deleting and renaming may cause a moment with no custom layouts, but the next access after the rename puts them back. If the dinner money directory itself ever changes, layouts from the old path should not outlive it, so an incomplete read from a different path replaces them too.

Each successful read builds a fresh dictionary and assigns it only when it is finished. Code that holds an earlier one can go on enumerating it safely, though it has to read the property again to see later changes, and the property's remarks now say so. The check, the read and the assignment sit under one lock, which also closes the window in which another thread could pick up a partly filled collection. Creating several reports at once may wait briefly on the first read.

Open reports need no new machinery, only a clear statement. The constructor copies the names out of ReportLayouts, and PredefinedReport picks a file name from the instance's own reportFileNames by index. If that list shifted under an open report, an index chosen from the old display names could select the wrong layout. The readonly arrays prevent this, so I leave them alone and put the reason into the comments, because it is now a real consequence rather than a side effect of never reloading.

One difference is worth checking: XML.getDinnerMoneyDirectoryName is now called on every access instead of only the first. PredefinedReport already calls it whenever a layout is opened, so it is probably cheap and dependable. If it throws, the exception now reaches each caller, where before only the first access would see it. The many report classes that derive from BaseHtmlReport need no change, since the public property keeps its type and the constructor uses it as before.

Tests should work with a temporary layouts file. One should create a report, save an extra entry, and check that a second report lists it while the first does not. Others should replace a good file with malformed XML and expect the old names, delete the file and expect none, and hold it locked during the first access, then release it and expect the names without any further save. The checks ought to compare display names and file names together, because their pairing by index is what makes a chosen layout open the right file.

@@ -27,6 +27,10 @@
         /// <summary>
         /// The display names of the available reporting layouts.
         /// </summary>
+        /// <remarks>
+        /// Fixed when the report is created. Later changes to the configured layouts reach only
+        /// reports created after them.
+        /// </remarks>
         protected readonly string[] reportDisplayNames;
 
         /// <summary>
@@ -58,82 +62,153 @@
         }
 
         /// <summary>
-        /// Built lazily on first access and then kept for the life of the AppDomain. Later edits to
-        /// the file are not seen.
+        /// Built lazily on first access and replaced by a new dictionary when the file changes. A
+        /// dictionary that has been handed out is not altered.
         /// </summary>
         static Dictionary<string, ReportLayout> reportLayouts;
 
         /// <summary>
-        /// Gets a collection of configured report layouts.
-        /// </summary>
+        /// The layouts file as it was found at the last check.
+        /// </summary>
+        static FileInfo reportLayoutsFile;
+
+        /// <summary>
+        /// Whether the layouts file could not be opened at the last check, so that it must be tried
+        /// again even if it looks the same.
+        /// </summary>
+        static bool reportLayoutsRetry;
+
+        /// <summary>
+        /// Guards the three fields above.
+        /// </summary>
+        static readonly object reportLayoutsLock = new object();
+
+        /// <summary>
+        /// Gets a collection of configured report layouts, kept in step with ReportLayouts.xml.
+        /// </summary>
+        /// <remarks>
+        /// If the file is changed to something unusable, the layouts read before stay in force.
+        /// Read the property again to see later changes.
+        /// </remarks>
         public static Dictionary<string, ReportLayout> ReportLayouts
         {
             [CoverageExclude]
             get
             {
-                if (reportLayouts == null)
-                {
-                    reportLayouts = new Dictionary<string, ReportLayout>();
-
-                    string directory = XML.getDinnerMoneyDirectoryName();
-                    string reportLayoutsFile = Path.Combine(directory, "ReportLayouts.xml");
-                    if (fileExists(reportLayoutsFile))
-                    {
-                        try
-                        {
-                            XmlDocument xmlDocument = new XmlDocument();
-                            // With no resolver, no external DTDs or entities are fetched while
-                            // loading.
-                            xmlDocument.XmlResolver = null;
-                            xmlDocument.Load(reportLayoutsFile);
-                            // The file is used only when the root name, the namespace and schema
-                            // validation all pass. Otherwise the dictionary stays empty and every
-                            // report gets only its default layout.
-                            if (xmlDocument.DocumentElement.Name == "DinnerMoneyReportLayoutsRoot" &&
-                                xmlDocument.DocumentElement.NamespaceURI == Entities.DinnerMoney.XMLSchema.NAMESPACE_DNY_RL &&
-                                XML.ValidateXMLDocument(xmlDocument))
-                            {
-                                // Load the report lauyouts.
-                                XmlElement reportlayoutsNode = xmlDocument.DocumentElement["ReportLayouts"];
-                                // Entries are grouped by their report attribute. Display names and
-                                // file names are added in pairs, so index i of one list matches
-                                // index i of the other. A missing attribute throws, and that is
-                                // swallowed below, keeping the entries read so far.
-                                foreach (XmlElement reportLayoutNode in reportlayoutsNode.GetElementsByTagName("ReportLayout"))
-                                {
-                                    XmlAttribute reportAttribute = reportLayoutNode.Attributes["report"];
-                                    XmlAttribute displayNameAttribute = reportLayoutNode.Attributes["displayName"];
-                                    XmlAttribute fileNameAttribute = reportLayoutNode.Attributes["fileName"];
-
-                                    ReportLayout reportLayout;
-                                    // The first entry for a report creates its group, and later
-                                    // entries append to it.
-                                    if (!reportLayouts.TryGetValue(reportAttribute.Value, out reportLayout))
-                                    {
-                                        reportLayout = new ReportLayout(reportAttribute.Value);
-                                        reportLayouts.Add(reportLayout.Report, reportLayout);
-                                    }
-
-                                    reportLayout.DisplayNames.Add(displayNameAttribute.Value);
-                                    reportLayout.FileNames.Add(fileNameAttribute.Value);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Do nothing.
-                        }
-                    }
-                }
-
-                return reportLayouts;
-            }
-        }
-
+                lock (reportLayoutsLock)
+                {
+                    refreshReportLayouts();
+                    return reportLayouts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the layouts file if it is not as it was at the last check.
+        /// </summary>
         [CoverageExclude]
-        private static bool fileExists(string fileName)
-        {
-            return File.Exists(fileName);
+        private static void refreshReportLayouts()
+        {
+            string directory = XML.getDinnerMoneyDirectoryName();
+            FileInfo file = new FileInfo(Path.Combine(directory, "ReportLayouts.xml"));
+            // Takes the snapshot before reading, so a save during the read is seen next time.
+            file.Refresh();
+            if (!reportLayoutsRetry && isSameFile(file, reportLayoutsFile))
+            {
+                return;
+            }
+
+            Dictionary<string, ReportLayout> layouts = new Dictionary<string, ReportLayout>();
+            // A missing file is not an error. It configures no layouts.
+            bool complete = !file.Exists;
+            bool retry = false;
+            if (file.Exists)
+            {
+                try
+                {
+                    complete = readReportLayouts(file.FullName, layouts);
+                }
+                catch (IOException)
+                {
+                    // Probably in use. This can pass without the file changing.
+                    retry = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    retry = true;
+                }
+                catch
+                {
+                    // The content is at fault, so wait for the file to change.
+                }
+            }
+
+            // An incomplete read never replaces layouts from the same file. With none to keep, the
+            // entries read so far are used.
+            if (complete || reportLayoutsFile == null || reportLayoutsFile.FullName != file.FullName)
+            {
+                reportLayouts = layouts;
+            }
+            reportLayoutsFile = file;
+            reportLayoutsRetry = retry;
+        }
+
+        /// <summary>
+        /// Reads the configured layouts from a file into a dictionary.
+        /// </summary>
+        /// <returns><strong>false</strong> if the file is not a valid layouts file.</returns>
+        [CoverageExclude]
+        private static bool readReportLayouts(string fileName, Dictionary<string, ReportLayout> layouts)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, no external DTDs or entities are fetched while loading.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileName);
+            // The file is used only when the root name, the namespace and schema validation all
+            // pass.
+            if (xmlDocument.DocumentElement.Name != "DinnerMoneyReportLayoutsRoot" ||
+                xmlDocument.DocumentElement.NamespaceURI != Entities.DinnerMoney.XMLSchema.NAMESPACE_DNY_RL ||
+                !XML.ValidateXMLDocument(xmlDocument))
+            {
+                return false;
+            }
+
+            XmlElement reportlayoutsNode = xmlDocument.DocumentElement["ReportLayouts"];
+            // Entries are grouped by their report attribute. Display names and file names are added
+            // in pairs, so index i of one list matches index i of the other. A missing attribute
+            // throws, leaving the entries read so far in the dictionary.
+            foreach (XmlElement reportLayoutNode in reportlayoutsNode.GetElementsByTagName("ReportLayout"))
+            {
+                XmlAttribute reportAttribute = reportLayoutNode.Attributes["report"];
+                XmlAttribute displayNameAttribute = reportLayoutNode.Attributes["displayName"];
+                XmlAttribute fileNameAttribute = reportLayoutNode.Attributes["fileName"];
+
+                ReportLayout reportLayout;
+                // The first entry for a report creates its group, and later entries append to it.
+                if (!layouts.TryGetValue(reportAttribute.Value, out reportLayout))
+                {
+                    reportLayout = new ReportLayout(reportAttribute.Value);
+                    layouts.Add(reportLayout.Report, reportLayout);
+                }
+
+                reportLayout.DisplayNames.Add(displayNameAttribute.Value);
+                reportLayout.FileNames.Add(fileNameAttribute.Value);
+            }
+
+            return true;
+        }
+
+        [CoverageExclude]
+        private static bool isSameFile(FileInfo file, FileInfo previous)
+        {
+            if (previous == null || file.FullName != previous.FullName || file.Exists != previous.Exists)
+            {
+                return false;
+            }
+
+            // Length throws for a missing file, so it is compared only when both exist.
+            return !file.Exists ||
+                (file.LastWriteTimeUtc == previous.LastWriteTimeUtc && file.Length == previous.Length);
         }
 
         /// <summary>
@@ -169,7 +244,8 @@
             List<string> displayNames = new List<string>();
             List<string> fileNames = new List<string>();
 
-            // Find any configured reporting layouts.
+            // Find any configured reporting layouts. The names are copied, so this report keeps
+            // them even if the layouts file changes while it is open.
             ReportLayout reportLayout;
             if (ReportLayouts.TryGetValue(report, out reportLayout))
             {
@@ -273,7 +349,8 @@
             // Get the path to look for reporting layouts in.
             string directory = XML.getDinnerMoneyDirectoryName();
 
-            // Get the reporting layout.
+            // Get the reporting layout. The index refers to the names this report was created with,
+            // not to the layouts configured now.
             string fileName = reportFileNames[iIndex];
 
             // Load the style sheet.
